Options are not always listed in a sensible order within a category. When two options have the same non-negative sort order, the comparer calls them equal, so their relative position depends on the sort algorithm and can vary. Numbers inside option names are also compared digit by digit, which puts "host10" before "host2".

Options that share a sort order should be listed by name. Wherever names decide, numbers in them should count by value. Names that differ only in case or width should still count as equal, and explicit sort orders must keep their precedence over names.

The comparer puts options in order by category first, then by SortOrder. Names matter in only one case today, when both sort orders are negative, which the code treats as "unordered". If both are zero or more, the result is simply x.SortOrder.CompareTo(y.SortOrder), and the names are never looked at.

That last case is the first problem. Take two options of one category, "user" and "host", both with SortOrder 0. The present code returns 0 for them. List<T>.Sort and Array.Sort are not stable, so a zero leaves the relative position of the two options to the algorithm, and it can change when an unrelated option joins the list. With the name as the next criterion, the comparer returns a positive number for "user" against "host", and "host" always goes first.

The second problem is in the name comparison itself. It passes the raw names to compareInfo.Compare with IgnoreCase and IgnoreWidth, which is right for words but not for numbers. For "host2" and "host10", both with SortOrder -1, the comparison is decided by '2' against '1', so "host10" goes first. A user reading a list of options expects the opposite. If I add names as a tie-breaker without fixing this, the same awkward order reaches the options with explicit sort orders too, so both belong in one change.

One way to compare numbers by value is to split each name into runs of text and digits and compare the runs pairwise. I decide against it. The culture rules for punctuation then apply to fragments instead of whole names, so a name like "name_x" can change its place relative to "name2" for no good reason. A rule is also needed for a digit run against a text run, and it is easy to choose one that makes the comparison non-transitive, which a sort does not tolerate.

Instead I build a comparison key from each name by padding every number with zeros to ten digits, and compare the keys with the same compareInfo and the same options as now. "host2" becomes "host0000000002" and "host10" becomes "host0000000010", so the comparison is negative and "host2" goes first. A name without digits is its own key, so two such unordered options compare exactly as they do today. Each key depends on one name only, so the result stays as consistent as the culture comparison underneath.

Padding can make two different names look the same: "host1" and "host01" both give "host0000000001". The present code tells these two names apart, and I don't want to lose that. When the keys are equal, CompareNames therefore compares the names as written, again with IgnoreCase and IgnoreWidth. Names such as "Force" and "force" still give 0, because nothing in the need calls for case to start deciding. The comparison options move into one constant, so the two calls cannot drift apart.

Some inputs need care. The pattern \d+ in .NET matches all Unicode decimal digits, including full-width ones, which fits a comparison that ignores width; an ASCII-only pattern would leave a full-width "2" unpadded. Regex.Replace throws on a null input, while CompareInfo.Compare accepts null and sorts it first, so PadNumbers returns a null name unchanged. Ten digits cover every Int32 value. A longer number is left as it is and is compared as text, which is acceptable for option names. Dotted numbers are padded part by part, so "v1.5" goes before "v1.10", as people expect from versions.

The cost is a regular expression pass over both names whenever names decide. Option lists are probably short, so I see no need for anything more elaborate than one shared Regex instance. If the sort orders differ and are not both negative, CompareNames is not called at all.

One effect on callers deserves a check. A SortedSet or SortedDictionary that uses this comparer treats a zero result as a duplicate, so today it would keep only one of two options with equal sort orders. After the change it keeps both if their names differ, which is almost certainly what such code wants. It still has to be checked that nothing relies on zero meaning only "same sort order". The class summary mentions names only for negative sort orders, so it has to describe the new rule, and the documentation of Compare should say when two options are equal.

Tests should pin down both orders of each pair, so that the sign flips correctly. Useful pairs are "user" and "host" with SortOrder 0, "host2" and "host10" with SortOrder -1 and again with SortOrder 3, and "host1" and "host01", which must not give 0. "Force" and "force" with equal sort orders must give 0. An option "a" with SortOrder 2 must still go after "b" with SortOrder 1, which shows that the name never overrides an explicit order. A null name against a non-null one confirms that the padding does not throw.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Devart.Shell.Utils
 {
   /// <summary>
-  /// Compares and sorts <see cref="OptionInfo"/> object. First of all objects is sorted by category. If sort order of both objects is less than zero these object will be sorted by name.
+  /// Compares and sorts <see cref="OptionInfo"/> objects. First of all objects are sorted by category, then by sort order.
+  /// Objects are sorted by name if their sort orders are the same or both less than zero. Numbers inside names are
+  /// compared by value.
   /// </summary>
   public class OptionInfoComparer : Comparer<OptionInfo>
   {
@@ -15,6 +18,19 @@
     /// </summary>
     private CompareInfo compareInfo;
     private readonly CategoryInfoAttributeComparer categoryInfoComparer = new CategoryInfoAttributeComparer();
+
+    /// <summary>
+    /// Case and width never decide the order of two names.
+    /// </summary>
+    private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+    /// <summary>
+    /// Numbers inside names are padded with zeros to this many digits before the names are
+    /// compared. Ten digits are enough for any Int32 value; longer numbers are compared as text.
+    /// </summary>
+    private const int NumberWidth = 10;
+
+    private static readonly Regex numberRegex = new Regex(@"\d+");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OptionInfoComparer"/> class.
@@ -40,6 +56,10 @@
     /// Greater than zero      This object is greater than Object.
     /// </para>
     /// </returns>
+    /// <remarks>
+    /// Two options of one category that share a sort order, or that both have a negative one, are
+    /// equal only if their names are the same apart from case and width.
+    /// </remarks>
     public override int Compare(OptionInfo x, OptionInfo y)
     {
       if (x == null && y == null)
@@ -71,7 +91,7 @@
       // -1, 0, 2.
       if (x.SortOrder < 0 && y.SortOrder < 0)
       {
-        return compareInfo.Compare(x.Name, y.Name, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+        return CompareNames(x.Name, y.Name);
       }
       else if (x.SortOrder < 0)
       {
@@ -83,8 +103,37 @@
       }
       else
       {
-        return x.SortOrder.CompareTo(y.SortOrder);
+        int order = x.SortOrder.CompareTo(y.SortOrder);
+
+        // Options that share a sort order are ordered by name. Otherwise their position would
+        // depend on the sort algorithm.
+        return order != 0 ? order : CompareNames(x.Name, y.Name);
       }
+    }
+
+    /// <summary>
+    /// Compares two names so that numbers inside them are ordered by value. For example, "host2"
+    /// goes before "host10".
+    /// </summary>
+    private int CompareNames(string x, string y)
+    {
+      int order = compareInfo.Compare(PadNumbers(x), PadNumbers(y), NameCompareOptions);
+
+      // "host1" and "host01" are the same after padding, so the names as written decide.
+      return order != 0 ? order : compareInfo.Compare(x, y, NameCompareOptions);
+    }
+
+    /// <summary>
+    /// Pads every number in the name with leading zeros. A null name stays null.
+    /// </summary>
+    private static string PadNumbers(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      return numberRegex.Replace(name, match => match.Value.PadLeft(NumberWidth, '0'));
     }
   }
 }
